When a network comes back shakily, dropping and returning within a second or two, MusicNetwork calls back on every return, so whoever listens starts work on a route that is about to vanish again. Let the code that creates a MusicNetwork optionally ask for a regained route to hold for a given time before it is told. If the route drops during that time, that return should not be reported, and the next return starts a fresh wait. Disposing the watcher should drop a return that is still waiting. Creators that ask for nothing must keep today's immediate callback.

The shared check computes restored as now && !up, stores the new state in up, writes a trace line and, if restored is true, calls online straight away. That logic is right about edges: two concurrent checks cannot both see the same one. What it does not judge is whether the edge means anything. A route that has existed for ten milliseconds counts exactly as much as one that will last all day.

Take a route that returns at second 0, drops at second 1 and returns for good at second 2. Under the present lines the first check has up false and now true, so online runs. The check at second 1 sets up to false, and the one at second 2 finds another down-to-up edge and runs online again. The first of those calls is wasted, and whatever it started probably fails when the route goes away.

The wait belongs in this class and not in the callback, because only this class learns that the route was lost again. A listener that slept before acting would have nothing to tell it that the return it is acting on is already over. So the constructor gets a second, optional TimeSpan parameter called settle. Its default is zero, and anything not above zero keeps the direct call to online from the checking thread. The program holds a MusicNetwork in a nullable field; the place that constructs it probably passes only the callback, and such a call still compiles and gets the same behaviour.

For the wait itself I consider a single timer that is re-armed on each return. Its weakness is a tick that has already been queued when the route drops and comes back: a plain "waiting" flag would be true again by the time the stale tick runs, and the new return would be reported too early. Counting losses avoids that. The check increments losses whenever up goes from true to false, and copies the count into a local while it still holds the lock. Each return then waits with its own number and stays silent if the number has moved on.

With a settle time of three seconds, the same example goes differently. If the watcher has seen no earlier loss, the return at second 0 starts a wait with count 0, the drop at second 1 raises losses to 1, and the return at second 2 starts a wait with count 1. At second 3 the first wait finds 0 against 1 and ends quietly. At about second 5 the second finds 1 against 1 and calls online. That is one call, for the return that lasted.

Repeated reports of the same state need no special care. A second "up" while a wait is running gives restored false and leaves losses alone, so it neither restarts the wait nor adds another. This matters because both system events can fire for one change. A repeated "down" does not count as a further loss either, since up is already false by then.

Dispose needs attention, because detaching the two handlers does nothing to a wait that is already running. It now also sets a closed flag under the lock, and the wait checks that flag before reporting. I prefer a flag to bumping the loss count, because a check that is already under way when Dispose runs could pick up the bumped number and begin a wait that looks valid. One narrow gap remains: a wait that has just passed its test may still call online as Dispose returns. The direct path has the same gap today, and closing it would mean running the callback inside the lock, which the present code deliberately avoids.

The delayed call arrives on a pool thread and not on the thread that raised the network event, so the comment about threads has to say both. An exception thrown by the callback is not caught on either path. The opening comment also needs to mention the optional delay and what Dispose now drops. The trace line stays where it is and keeps recording every change as it happens, so short drops remain visible even when nobody is called.

Tests should pin down that a zero settle time calls online before the check returns, that a return followed by a loss within the settle time produces no call, that a drop and second return produce exactly one call, timed from the second return, and that disposing during the wait produces none. Because the state comes from the machine's real adapters, such tests probably need some way to feed in connectivity, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the machine has a working network route and calls the supplied callback only on a
- * transition from offline to online. The constructor records the starting state and subscribes to
- * both system network events, which funnel into one shared check. Dispose must be called to detach
- * those static event handlers.
+ * transition from offline to online, either at once or, if a settle time is given, after the route
+ * has held for that long. The constructor records the starting state and subscribes to both system
+ * network events, which funnel into one shared check. Dispose must be called to detach those static
+ * event handlers; it also drops a restoration that is still settling.
  */
 using System.Net.NetworkInformation;
 
@@ -17,10 +18,23 @@
     /// Last known connectivity; read and written only inside the lock in Check.
     /// </summary>
     private bool up;
+    /// <summary>
+    /// How long a regained route must hold before it is reported; zero reports it at once.
+    /// </summary>
+    private readonly TimeSpan settle;
+    /// <summary>
+    /// Counts the changes from up to down, so a settling restoration can tell that it was cut short.
+    /// </summary>
+    private int losses;
+    /// <summary>
+    /// Set by Dispose; a restoration that is still settling is then never reported.
+    /// </summary>
+    private bool closed;
 
-    internal MusicNetwork(Action online)
+    internal MusicNetwork(Action online, TimeSpan settle = default)
     {
         this.online = online;
+        this.settle = settle;
         up = Online();
         // Both events can fire for one change, but the up flag makes a repeated "up" report no
         // second restoration.
@@ -46,17 +60,36 @@
         }
 
         bool restored;
+        int loss;
         lock (online)
         {
             // Testing and updating under one lock means only one of several concurrent checks sees
             // the down-to-up edge.
             restored = now && !up;
+            if (up && !now) losses++;
             up = now;
+            loss = losses;
         }
 
         MusicTrace.Write("network " + (now ? "up" : "down"));
-        // The callback runs outside the lock, on whatever thread raised the network event.
-        if (restored) online();
+        if (!restored) return;
+        // The callback runs outside the lock: at once on whatever thread raised the network event, or
+        // after the settle time on a pool thread.
+        if (settle > TimeSpan.Zero) Settle(loss);
+        else online();
+    }
+
+    // Reports a restoration once the settle time has passed, unless the
+    // route was lost again or the watcher was disposed meanwhile.
+    private async void Settle(int loss)
+    {
+        await Task.Delay(settle).ConfigureAwait(false);
+        lock (online)
+        {
+            if (closed || loss != losses) return;
+        }
+
+        online();
     }
 
     // Online means an operational adapter, neither loopback nor tunnel,
@@ -72,5 +105,10 @@
     {
         NetworkChange.NetworkAvailabilityChanged -= Availability;
         NetworkChange.NetworkAddressChanged -= Address;
+        // A check already under way may still start a settle wait, so the flag stays set for good.
+        lock (online)
+        {
+            closed = true;
+        }
     }
 }
